A car can only lose health. Nothing gives health back after a hit. A dead car stays dead: its fire keeps burning, its engine stays muted, and the one-time fire and explosion flag is never cleared. Resetting the maximum with SetMaxBlood refills the number, but the car still looks and sounds dead, and its next death shows no new explosion.

Two things are wanted. The first is partial healing for a living car, capped at its maximum, that reports how much was actually restored. The second is a proper revive that brings a dead car back to full health. A revive can optionally give the usual blinking grace period.

The damage path runs from damageByPosition into ReduceBlood. ReduceBlood subtracts the absolute value of the hit from bloodValue. It returns the capped amount. Once health reaches zero or below, it calls NoBloodValue. NoBloodValue pins bloodValue at −1 and sets NoSound on the vehicle audio every time. Only when isDeaded is still false does it call ShowFire and set isDeaded. Health only moves downward in this class. The only upward move is SetMaxBlood, which overwrites both maxBloodValue and bloodValue.

That leaves a real gap. Pickups, pit stops or a respawn between rounds have nothing to call for a car at 250 of 300. The only option is SetMaxBlood, which always jumps to full and also changes the maximum. Take a dead car at −1 and call SetMaxBlood(300). bloodValue becomes 300, but isDeaded stays true. The FireMobile object is still active, and NoSound is still true. When that car runs out of health again, NoBloodValue skips ShowFire, so no new explosion appears. HideFire exists for exactly this undoing, but nothing in the class ever calls it.

I want two separate operations because they mean different things. Healing a living car is a number change: add up to the cap and report the real gain, just as ReduceBlood reports the real loss. Reviving is a state change. It refills health and also has to undo what NoBloodValue did: hide the fire, clear isDeaded so the next death fires again, and restore engine sound. Folding revival into the heal call would make a small repair pack raise the dead. That is almost certainly not what a pickup should do. So RestoreBlood returns 0 and leaves the car alone when bloodValue is at or below zero. It uses the same "dead" test that ComputeLoseKineticEnergy already applies to an opponent.

RestoreBlood mirrors ReduceBlood in shape. It takes Mathf.Abs of the value, so a negative argument cannot be used to deal damage. The gain is the full value when it fits under maxBloodValue, and otherwise whatever room is left. I clamp that room with Mathf.Max at zero. bloodValue is a public field and could be set above the maximum from outside, and a heal must never lower health. Take 250 of 300 and a repair of 80: today there is no such call. With the new method health becomes 300 and the return is 50. At 100 of 300 with a repair of 80, health becomes 180 and the return is 80. At −1, the return is 0 and health stays −1.

Revive sets bloodValue to maxBloodValue unconditionally. It also checks whether the car was dead, meaning isDeaded is set or health is at or below zero. Only for a dead car does it clear isDeaded, call HideFire and call StartEngine. I want that guard because EndEngine exists: a car whose engine was deliberately silenced, for instance at the end of a race, should not start making noise again just because it was topped up through Revive. StartEngine already checks the cached audio component, so a Revive before Start has run does not throw. NoBloodValue has no such check.

The optional grace period reuses what is already here. Undying sets isUndying and resets both timers. The blinking then runs through UpdateUndying, which the AI controller subclass calls each frame. I add a public reviveWithUndying flag, default false, so nothing changes for anyone who does not opt in. When it is set, Revive calls Undying after restoring health. That restarts a full two-second window even if one was already running, which is Undying's documented behaviour. Revive does not call UpdateUndying itself, so the header's statement that nothing in this class calls the Update methods stays true.

I considered having SetMaxBlood revive a dead car, since it already refills health. That would quietly change an existing call: anyone using it only to configure a maximum at spawn would start toggling fire and audio. I leave its code alone and extend its doc comment. It now says plainly that it does not bring a dead car back and that Revive is the call for that.

Smoke needs no special handling. UpdateSmoke computes its target rate from bloodValue over maxBloodValue on each call. After a full revive the target is 0. The next call sets the rate to 0, and the call after that deactivates the smoke object, just as for an undamaged car. A partial heal likewise lowers the target rate in proportion. The explosion object also needs no reset. ShowFire spawns the explosion through ParticleManager at its position rather than activating the object, so clearing isDeaded is all the next death needs.

Several comments become false or incomplete and must be mended. The class header says reaching zero shows fire once. That is now once per life, and the header should mention healing and revival. The isDeaded summary says "the first time health runs out". It should say this applies since the car started or was last revived, and that Revive clears it. The NoBloodValue summary says fire appears only on the first lethal hit, which also becomes "first since the last Revive". The ReduceBlood summary says any later hit returns −1. That still holds, but only until Revive, so I qualify it.

Nothing existing changes for callers. damageByPosition, ReduceBlood, NoBloodValue, SetMaxBlood, Undying and the Update methods keep their signatures and results. The AI controller's override of NoBloodValue still chains to the base. Both new methods are virtual, matching the class's habit, so a subclass can add its own effects on revive. One edge I accept: if maxBloodValue is zero or negative, Revive leaves bloodValue at or below zero. The car then still counts as dead everywhere even though isDeaded is false, and the next lethal hit through ReduceBlood shows fire again. Configuring such a maximum is already meaningless, so I do not guard against it.

Tests should cover several cases. Healing at 250 of 300 by 80 yields 300 and returns 50. Healing by −80 behaves like +80. Healing at −1 returns 0 and leaves −1. Healing with bloodValue already above maximum returns 0 and does not lower it. For revive, a dead car should come back at maxBloodValue with isDeaded false, FireMobile inactive and NoSound false. A later lethal ReduceBlood should show fire again and set isDeaded. Reviving a living car after EndEngine should refill health but keep NoSound true. With reviveWithUndying set, isUndying should be true right after Revive. With it clear, isUndying should be untouched.

This stays within the file's own job of keeping a car's health and its visible and audible consequences. It needs no new import, because everything used is already called in the class or comes from UnityEngine.

@@ -3,7 +3,9 @@
  * run first: it caches the Rigidbody and finds the child effect objects by name. A hit is measured
  * as lost kinetic energy, read from the first contact. It is scaled by which named part was struck
  * and by the layers involved, then taken off bloodValue. Falling health raises smoke emission, and
- * reaching zero mutes the audio and shows fire once. UpdateSmoke, UpdateBrakeLight and
+ * reaching zero mutes the audio and shows fire once per life. RestoreBlood heals a living car up
+ * to maxBloodValue, and Revive brings a dead car back with full health, hides the fire and
+ * restores the engine sound. UpdateSmoke, UpdateBrakeLight and
  * UpdateUndying act only when something calls them; nothing in this class does.
  */
 using UnityEngine;
@@ -63,7 +65,14 @@
 	private float blinkTime = 0f;
 
 	/// <summary>
-	/// Lets NoBloodValue show fire and the explosion only the first time health runs out.
+	/// When true, Revive also starts the undying window, so the revived car blinks while
+	/// UpdateUndying is being called.
+	/// </summary>
+	public bool reviveWithUndying = false;
+
+	/// <summary>
+	/// Lets NoBloodValue show fire and the explosion only the first time health runs out since the
+	/// car started or was last revived; Revive clears it.
 	/// </summary>
 	public bool isDeaded = false;
 
@@ -121,6 +130,8 @@
 	
 	/// <summary>
 	/// Health is reset to full at the new maximum, so SetMaxBlood(120) leaves 120 of 120.
+	/// It does not bring a dead car back: fire, sound and isDeaded are left as they are; use
+	/// Revive for that.
 	/// </summary>
 	public void SetMaxBlood(int maxBlood) {
 		maxBloodValue = maxBlood;
@@ -312,7 +323,7 @@
 	/// <summary>
 	/// The amount returned is capped at the health that was left. E.g. 50 left and a hit of 80
 	/// leaves health at −30 and returns 50, then NoBloodValue sets it to −1. Any later hit
-	/// therefore returns −1.
+	/// before Revive therefore returns −1.
 	/// </summary>
 	public virtual float ReduceBlood(float value, out bool IsDead)
 	{
@@ -338,8 +349,33 @@
 	}
 	
 	/// <summary>
+	/// Gives health back to a living car, never past maxBloodValue, and returns the amount that
+	/// was actually restored. E.g. 250 of 300 and a repair of 80 leaves 300 and returns 50. A
+	/// dead car is not healed and 0 is returned; Revive brings it back instead.
+	/// </summary>
+	public virtual float RestoreBlood(float value)
+	{
+		if (bloodValue <= 0) {
+			return 0f;
+		}
+
+		value = Mathf.Abs (value);
+
+		float deltaValue = 0f;
+		if (bloodValue + value <= maxBloodValue) {
+			deltaValue = value;
+		} else {
+			// Health set above the maximum from outside is never lowered by a heal.
+			deltaValue = Mathf.Max (0f, maxBloodValue - bloodValue);
+		}
+		bloodValue += deltaValue;
+
+		return deltaValue;
+	}
+
+	/// <summary>
 	/// Runs on every lethal hit: health is pinned at −1 and audio muted each time, while fire
-	/// appears only on the first.
+	/// appears only on the first since the car started or was last revived.
 	/// </summary>
 	public virtual void NoBloodValue()
 	{
@@ -351,6 +387,29 @@
 			isDeaded = true;
 		}
 	}
+
+	/// <summary>
+	/// Restores full health. If the car was dead, the fire is hidden, the engine sound returns
+	/// and the next time health runs out fire and the explosion show again. A living car only
+	/// has its health refilled, so an engine stopped with EndEngine stays silent. When
+	/// reviveWithUndying is set, the undying window starts as well.
+	/// </summary>
+	public virtual void Revive()
+	{
+		bool wasDead = isDeaded || bloodValue <= 0;
+
+		bloodValue = maxBloodValue;
+
+		if (wasDead) {
+			isDeaded = false;
+			HideFire ();
+			StartEngine ();
+		}
+
+		if (reviveWithUndying) {
+			Undying ();
+		}
+	}
 	#endregion
 	
 	public void EndEngine(){
